When the connection fails, the loading screen shows "NO INTERNET ACCESS" and stays there until the player presses the reconnect button. A short dropout therefore strands anyone not watching the screen. I would like the game to be able to reconnect by itself after a visible countdown, for a limited number of tries. Both the number of tries and the wait should be settable in the inspector, and it should be off by default. It should apply only where login at start is automatic. Pressing the button or logging in successfully should end any countdown and restore the full number of tries.

NoInternetWindow is where the game admits that it is offline. It sets the loading bar to zero, writes "NO INTERNET ACCESS" and shows the reconnect button. Nothing after that leads anywhere without the player: the only way forward is the button, which arrives in UICall as the Reconnect ID and calls ReConnect, which loads the scene at build index 0.

That is harsh for the most ordinary failure, a network that is away for a few seconds. The AutoLogin comment says the 5-second check shows this window if no login has succeeded by then, so a phone that finds its signal at second eight still sits on the offline message. The recovery step already exists and needs no input from the player, so the missing part is something that triggers it on a timer.

I want to reuse ReConnect and not send the login again from inside the offline state. A second login request looks lighter, but the window does more than show a message: it disables the main raycaster and stops the StartCalls coroutine on PlayerInfosCalls. Undoing each of those by hand means knowing what every other script has half finished. Reloading the scene is what the button does today, so an automatic try gives the same result as a press, with no second recovery path to maintain.

The reload has one consequence for the design. The scene's component is most likely recreated with it, so a plain field would forget how many tries have been made and the game would reload forever on a dead network. The count, reconnectsUsed, is therefore static, while the seconds remaining belong to the instance, because a countdown has no meaning beyond the screen that shows it.

Two inspector values control the feature. AutoReconnectAttempts is the number of tries and defaults to 0, which makes the comparison reconnectsUsed >= AutoReconnectAttempts true at once and leaves the window as it is now. AutoReconnectDelay is the wait in seconds and defaults to 10. I considered a separate on/off boolean, but zero tries already says off, and a third setting could contradict the other two.

AutoLogin has to be on as well. With it off, login depends on an explicit LoginAtDevice call, so reloading the scene would not sign anyone in. Worse, since the 5-second check still raises the window in that setup, a timer could reload the scene under a player who simply has not chosen to log in yet. StartReconnectCountdown returns early in that case and the message keeps its present wording.

NoInternetWindow is not called only once. PlayfabErrorHandler also calls it whenever the instance exists, so several failing requests can reach it during one outage. If each call restarted the timer, a steady run of errors could postpone the reconnect indefinitely. If each call started another coroutine, the seconds would run down at double speed. Checking reconnectSecondsLeft > 0 before starting prevents both, and the first countdown simply carries on.

The same repeated calls affect the text. If the window kept writing the bare message, a later error would wipe the countdown from the screen until the next tick. So the wording comes from one small method, NoInternetText, which looks at the remaining seconds. With 7 left it returns the offline message with "RECONNECTING IN 7" on a second line, and with 0 left it returns exactly "NO INTERNET ACCESS". The window and the coroutine both use it and cannot disagree.

Take AutoLogin on, two tries and a delay of 5, with no network at all. Under the present lines the window appears and nothing else happens. Under the new ones it appears with "RECONNECTING IN 5", counts down, sets reconnectsUsed to 1 and reloads. The next failure does the same and leaves the count at 2. On the third, 2 >= 2 holds, no countdown starts, and the player has the plain message and the button, just as today. With the default of zero tries, the very first failure already ends there.

A login can also succeed late, while the countdown is running. Reloading at that point would throw away a good session, so PlayfabLogin calls ResetReconnects, which stops the coroutine, sets the seconds to zero and puts the plain message back. It does not clear the offline screen, because the login callback does not do that now either, and bringing the interface back safely is a separate question. The player still has the button in that situation.

The successful login also sets the count back to zero, which matters for the other route into the window. Update is there to catch a session lost after a successful login, and such a loss deserves the full number of tries, not whatever was left from a rough start. For the same reason the countdown must not depend on HasLogin being false, since HasLogin is still true when a session drops.

A press of the button goes through ResetReconnects too, before ReConnect. A player who presses it is deliberately starting over, so the tries begin again from zero, and a running countdown cannot fire a second reload just behind the manual one. The coroutine calls ReConnect directly after increasing the count, so automatic tries do use up the allowance. The comments at ReConnect describe the button as its only route, so they need to mention the countdown as well.

Two smaller points remain. A delay of zero or less would call ReConnect in the middle of NoInternetWindow, before the rest of it has run, so I treat it as one second. The wait uses WaitForSeconds, which follows the time scale: if the game is frozen at a time scale of zero when the session drops, the countdown holds until time moves again. That seems acceptable to me with the button still shown. I start and stop the coroutine by its string name, because a string stop only works on a coroutine started that way.

Tests should first pin down the defaults: zero tries gives the exact old text and no reload however long the wait. Then, with two tries, they should check that exactly two reloads happen and the third window stays put, that calling NoInternetWindow twice leaves one countdown at its original pace, and that AutoLogin off never starts one. A login during the countdown should leave the plain message and cause no reload, and a manual reconnect after the tries are spent should make them available again. Since the count is static, each test has to begin from a login or a manual reconnect so that it does not inherit the previous one's total.

@@ -43,6 +43,20 @@
     /// login has succeeded by then.
     /// </summary>
     public bool AutoLogin;
+
+    /// <summary>
+    /// How many times in a row the no-internet window may reconnect by itself. 0 turns this off and
+    /// leaves only the reconnect button. It has no effect without AutoLogin, because reloading the
+    /// scene would then not log anyone in.
+    /// </summary>
+    public int AutoReconnectAttempts = 0;
+
+    /// <summary>
+    /// Seconds counted down on the loading screen before each automatic reconnect. Values below 1
+    /// count as 1.
+    /// </summary>
+    public int AutoReconnectDelay = 10;
+
     /// <summary>
     /// Start overwrites this only outside the editor, so in the editor the inspector value decides
     /// which login and link requests are sent.
@@ -186,7 +200,8 @@
     /// <summary>
     /// Puts the loading screen into the offline state: disables Ui_Manager.Instance.mainGR, resets
     /// the slider and bar to 0, shows the message and the reconnect button, and stops StartCalls on
-    /// PlayerInfosCalls when that instance exists.
+    /// PlayerInfosCalls when that instance exists. It also starts the reconnect countdown when
+    /// automatic attempts are left; calling it again during a countdown does not restart it.
     /// </summary>
     public void NoInternetWindow()
     {
@@ -202,7 +217,8 @@
         MainCallManager.Instance.CallTheMethod(sendCall);
 
         LoadingController.Instance.LoadingBar.fillAmount = 0;
-        LoadingController.Instance.LoadingText.text = "NO INTERNET ACCESS";
+        StartReconnectCountdown();
+        LoadingController.Instance.LoadingText.text = NoInternetText();
         LoadingController.Instance.ReconnectButton.gameObject.SetActive(true);
         if (PlayerInfosCalls.Instance)
         {
@@ -216,6 +232,68 @@
 
     bool NoInternet = false;
 
+    // Static because every reconnect reloads the scene, and the count has to survive that.
+    static int reconnectsUsed = 0;
+
+    // Seconds left in the running countdown; 0 means that no countdown is running.
+    int reconnectSecondsLeft = 0;
+
+    /// <summary>
+    /// Starts the countdown to an automatic reconnect, unless one is already running, the attempts
+    /// are used up or AutoLogin is off.
+    /// </summary>
+    void StartReconnectCountdown()
+    {
+        if (!AutoLogin || reconnectSecondsLeft > 0 || reconnectsUsed >= AutoReconnectAttempts)
+        {
+            return;
+        }
+
+        reconnectSecondsLeft = AutoReconnectDelay > 0 ? AutoReconnectDelay : 1;
+        // Started by name so that ResetReconnects can stop it by name.
+        StartCoroutine("ReconnectCountdown");
+    }
+
+    IEnumerator ReconnectCountdown()
+    {
+        while (reconnectSecondsLeft > 0)
+        {
+            yield return new WaitForSeconds(1);
+
+            reconnectSecondsLeft--;
+            LoadingController.Instance.LoadingText.text = NoInternetText();
+        }
+
+        reconnectsUsed++;
+        ReConnect();
+    }
+
+    /// <summary>
+    /// Makes all automatic attempts available again and stops a running countdown, leaving the
+    /// plain offline message on the loading screen.
+    /// </summary>
+    void ResetReconnects()
+    {
+        reconnectsUsed = 0;
+
+        if (reconnectSecondsLeft > 0)
+        {
+            StopCoroutine("ReconnectCountdown");
+            reconnectSecondsLeft = 0;
+            LoadingController.Instance.LoadingText.text = NoInternetText();
+        }
+    }
+
+    //Offline message, with the remaining seconds while a countdown is running
+    string NoInternetText()
+    {
+        if (reconnectSecondsLeft > 0)
+        {
+            return "NO INTERNET ACCESS\nRECONNECTING IN " + reconnectSecondsLeft;
+        }
+        return "NO INTERNET ACCESS";
+    }
+
     /// <summary>
     /// Catches a session lost after a successful login: HasLogin is true while PlayFabClientAPI
     /// reports no logged-in client. The check runs every frame until the window has been shown.
@@ -228,10 +306,11 @@
         }
     }
 
-    //Called at the reconnect button on the loading scene
+    //Called at the reconnect button on the loading scene and at the end of the reconnect countdown
     void ReConnect()
     {
-        // Reloads the scene at build index 0; it is reached from UICall with the ID Reconnect.
+        // Reloads the scene at build index 0; it is reached from UICall with the ID Reconnect and
+        // from ReconnectCountdown.
         UnityEngine.SceneManagement.SceneManager.LoadScene(0);
     }
 
@@ -419,6 +498,8 @@
     void PlayfabLogin(LoginResult result)
     {
         HasLogin = true;
+        // A login that arrives during the countdown must not be thrown away by a scene reload.
+        ResetReconnects();
         if (SendToLink)
         {
             LinkPlatform(true);
@@ -686,6 +767,8 @@
         }
         else if (values.ID == "Reconnect")
         {
+            // A manual reconnect starts over with all automatic attempts.
+            ResetReconnects();
             ReConnect();
         }
     }
